While a group product is still loading, its card has no content at all: no title, no policy number and no way through to the product. None of those depend on the fund value being awaited, so customers look at an anonymous card for no good reason.

The loading card should show the product title, the policy number and the view details button, and still be flagged as loading. It must show no fund value. If the policy number is blank, only the title should appear. Cards for sufficient and insufficient data must stay as they are.

The mapper picks a card's content from the data state. In the Loading case it does one thing: it sets IsLoading to true and breaks. The comment above the switch says so plainly, that the element list stays empty and only the flag marks the card. Whoever renders that card has a Tag and a ContentDescription to work with, but nothing meant for a customer to read.

That is more austere than the data requires. The full card consists of a title element, a group holding a policy number row and a fund value row, a divider and a view details button. Of these, only the fund value row reads product.Valuation. The title comes from the title image mapper, which is given the product; the row shows product.PolicyNumber; and the button's command is created from that same number. So one slow figure holds back three pieces that do not need it.

The direct answer is to give the Loading branch its own builder, next to the one for sufficient data, and to append its result the way the Sufficient branch already does, through TryAddRange on result.Elements. IsLoading is still set to true first. A consumer that looks only at the flag therefore gets the same answer as before, and one that draws the elements now has something to draw.

I considered reusing GetSufficientDataElements with a switch for leaving out the fund value. That would put a condition in the middle of a nested collection initializer and let a method named for sufficient data run without it. It would also bring the read of product.Valuation.Value within reach of a product whose valuation may not be there yet. A separate builder that never touches Valuation makes that mistake hard to introduce later.

The cost of a second builder is duplication, and two parts are worth sharing: the policy number row and the view details button. The button matters most, because it combines a caption, a web management command and a true argument, and two copies of that could drift apart. I move each into a small private helper and have the full card call them as well. The constructor calls inside keep the same arguments, so the sufficient card gets the same title, two-row group, divider and button in the same order.

I leave the fund value row out altogether while loading. Showing it with a zero or a dash would put an invented value beside a financial label, and on the full card that row also carries a trailing asterisk, which would make a placeholder look even more like a real figure. An absent row on a card flagged as loading is honest, and the complete group takes its place once the state becomes Sufficient.

A blank policy number deserves some care. The full card uses the number without checking it, and I keep that. A product that is still loading is probably less complete, though, and I do not want a row with a label and no value, or a button that opens web management for no policy. When the number is null, empty or whitespace, the loading builder stops after the title. The divider goes too, since there would be nothing for it to separate.

Take a product in the Loading state with PolicyNumber "GP1001" and no valuation. Under the present lines the card comes back with IsLoading true and zero elements. Under the new lines IsLoading is still true and there are four elements: the title, a group whose only row shows "GP1001", a divider and the view details button, whose command is created for "GP1001". If the same product has a PolicyNumber of null, the present result is again zero elements, and the new one is a single title element.

For comparison, a product in the Sufficient state with the same number and a valuation produces four top-level elements today, with two rows in the group. It produces the same four afterwards, because the two helper calls stand exactly where the inline constructions stood. The Insufficient branch still belongs to the shared error mapper, and I see no reason to involve it: error content and loading content answer different questions.

Some comments have to move with the behaviour. The header says the mapper either only flags the card as loading or fills it, which stops being true. The note beside the command creator says only the Sufficient and Insufficient branches use it, whereas the Loading branch now passes it on as well. Fetching it before the switch turns out to suit this change, so that line stays where it is. The remark that a state outside the three cases leaves no elements remains correct.

The class is registered in the container and retrieved from it by its own name, and that name does not change, so the wiring is unaffected. What does change for consumers is that a card with IsLoading true is no longer guaranteed to have an empty list. The view probably decides what to draw from the flag, so it still has to be checked that it shows the elements alongside its loading indicator instead of hiding them. Any consumer that treats an empty list as the sign of loading should read IsLoading.

Tests should pin the loading card down from both sides. With a policy number and a null Valuation, mapping must not throw, the flag must be true, and the elements must be the title, a one-row group, the divider and the button in that order, with the web management command requested for that policy number. With a blank number, only the title should be present and no command should be requested. A third test on the sufficient card should fix its order and its two-row group, since that builder now relies on the shared helpers. An existing test that expects no elements while loading would need its expectation updated.

@@ -1,9 +1,9 @@
 /*
  * Turns a group product into its card, with the content chosen by the data state the injected
  * validator reports. GetDisplayData checks and casts its input, then starts a card keyed by the
- * secure policy number with an empty element list. It then either only flags the card as loading
- * or fills it, with GetSufficientDataElements for full data or the shared error mapper for
- * insufficient data.
+ * secure policy number with an empty element list. It then fills the card: GetLoadingElements
+ * gives the parts that need no valuation to a card that is also flagged as loading,
+ * GetSufficientDataElements serves full data and the shared error mapper insufficient data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,21 @@
                 ContentDescription = $"DisplayData {groupProduct.SecurePolicyNumber}"
             };
 
-            // The creator is fetched whatever the state, though only the Sufficient and
-            // Insufficient branches use it.
+            // The creator is fetched whatever the state, because each of the three branches below
+            // passes it on.
             var commandCreator = _commandCreatorFactory.GetDisplayDataCommandCreator(DisplayDataType.GroupProduct);
             
             var productState = _productDataValidator.GetDataState(groupProduct);
 
-            // In the Loading case the element list stays empty and only IsLoading marks the card.
+            // In the Loading case IsLoading marks the card, which still carries the elements that
+            // do not need a valuation.
             // A state outside these three cases leaves no elements and IsLoading false, because
             // the switch has no default.
             switch (productState)
             {
                 case ProductDataState.Loading:
                     result.IsLoading = true;
+                    result.Elements.TryAddRange(GetLoadingElements(groupProduct, commandCreator));
                     break;
                 case ProductDataState.Sufficient:
                     result.Elements.TryAddRange(GetSufficientDataElements(groupProduct, commandCreator));
@@ -80,6 +82,33 @@
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
+        private IList<ElementViewModel> GetLoadingElements(GroupProduct product, IDisplayDataCommandCreator displayDataCommandCreator)
+        {
+            // Valuation is never read here, because it may not have arrived yet. The fund value row
+            // is left out rather than shown with a placeholder amount.
+            var elements = new List<ElementViewModel>
+            {
+                _titleImageElementMapper.GetTitleElement(product)
+            };
+
+            // Both the policy number row and the button need the plain policy number, so without it
+            // the loading card is the title alone.
+            if (string.IsNullOrWhiteSpace(product.PolicyNumber))
+            {
+                return elements;
+            }
+
+            elements.Add(new ElementCardGroupViewModel(new List<ElementViewModel>
+            {
+                GetPolicyNumberElement(product)
+            }));
+            elements.Add(new ElementDividerViewModel());
+            elements.Add(GetViewDetailsElement(product, displayDataCommandCreator));
+
+            return elements;
+        }
+
+        // ReSharper disable once SuggestBaseTypeForParameter
         private IList<ElementViewModel> GetSufficientDataElements(GroupProduct product, IDisplayDataCommandCreator displayDataCommandCreator)
         {
             // Top to bottom the card is title, a policy number and fund value group, a divider and
@@ -91,15 +120,27 @@
                 _titleImageElementMapper.GetTitleElement(product),
                 new ElementCardGroupViewModel(new List<ElementViewModel>
                 {
-                    new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber), 
+                    GetPolicyNumberElement(product),
                     new ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, $"{product.Valuation.Value.ToCurrencyString()}*", string.Empty)}),
                 new ElementDividerViewModel(),
-                new ElementCardCallToActionViewModel(
-                    new Tuple<string,IAsyncCommand>(
-                        ProductDisplayDataStrings.ButtonViewDetails,
-                        displayDataCommandCreator.CreateWebManagementCommand(product.PolicyNumber)), true)
+                GetViewDetailsElement(product, displayDataCommandCreator)
             };
             return elements;
+        }
+
+        private static ElementViewModel GetPolicyNumberElement(GroupProduct product)
+        {
+            return new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber);
+        }
+
+        // The button opens web management for the plain policy number and needs no valuation, so
+        // the loading card and the full card share it.
+        private static ElementViewModel GetViewDetailsElement(GroupProduct product, IDisplayDataCommandCreator displayDataCommandCreator)
+        {
+            return new ElementCardCallToActionViewModel(
+                new Tuple<string,IAsyncCommand>(
+                    ProductDisplayDataStrings.ButtonViewDetails,
+                    displayDataCommandCreator.CreateWebManagementCommand(product.PolicyNumber)), true);
         }
         
     }
